Editing a raw data category on screen overwrites its values at once, so the screen cannot tell an edited category from an untouched one. Each category should offer a bindable indication that its enabled state or effective period differs from what was loaded, and clear it when the user restores those values.

The setters for IsEnabled and EffectivePeriodInDays write the new value directly into _rawDataCategoryDatagram and then raise their own change notification. The constructor only stores the reference. Once a setter has run, the previous value is gone, and nothing on the view model can say whether the user has altered this category.

I want to remember the two editable values when the view model is constructed and expose a read-only HasEdits that compares them with the datagram's present values. The simpler route is a flag that each setter turns on, but it would stay on after the user ticks a box and unticks it again, and it would also turn on when a binding writes back an identical value. Comparing avoids both. Title and Guid need no part in this, since the screen edits only the other two values.

Take a category loaded with IsEnabled false and a period of 30. Today, setting the period to 60 leaves 60 in the datagram and no trace of 30. With the comparison, HasEdits goes from false to true at that point, and returns to false when the period is set back to 30. If IsEnabled has also become true, restoring the period alone leaves HasEdits true. Since the result depends on both values, both setters have to raise a notification for HasEdits after their existing one, or a bound marker would go stale.

The constructor now reads from the datagram, so a null argument fails there and not at a later property read. The baseline is fixed for the life of the view model: after a save, HasEdits stays true until a new instance is built from the saved data, and whether the screen reloads that way still has to be checked. Tests should pin down false on construction, true after changing either value, false after restoring both, and a HasEdits notification from each setter.

@@ -24,6 +24,8 @@
         public RawDataCategoryDatagramViewModel(RawDataCategoryDatagram rawDataCategoryDatagram)
         {
             _rawDataCategoryDatagram = rawDataCategoryDatagram;
+            _loadedIsEnabled = rawDataCategoryDatagram.IsEnabled;
+            _loadedEffectivePeriodInDays = rawDataCategoryDatagram.EffectivePeriodInDays;
         }
 
         #endregion
@@ -71,6 +73,7 @@
                 // The name raised here is "IsEnabled", the same as this property's name, so
                 // bindings to IsEnabled on this view model still refresh.
                 RaisePropertyChanged(nameof(_rawDataCategoryDatagram.IsEnabled));
+                RaisePropertyChanged(nameof(HasEdits));
             }
         }
 
@@ -84,8 +87,22 @@
             {
                 _rawDataCategoryDatagram.EffectivePeriodInDays = value;
                 RaisePropertyChanged(nameof(EffectivePeriodInDays));
+                RaisePropertyChanged(nameof(HasEdits));
             }
         }
+
+        // values of the datagram at the time this view model was created
+        private readonly bool _loadedIsEnabled;
+        private readonly int _loadedEffectivePeriodInDays;
+
+        /// <summary>
+        /// Gets a value indicating whether the enabled state or the effective period
+        /// differs from the value the erasure category was loaded with.
+        /// Restoring the loaded values clears it again.
+        /// </summary>
+        public bool HasEdits =>
+            _rawDataCategoryDatagram.IsEnabled != _loadedIsEnabled ||
+            _rawDataCategoryDatagram.EffectivePeriodInDays != _loadedEffectivePeriodInDays;
 
         /// <summary>
         /// attribute to determine if the view model
